Given a session ID, the session module can say which account owns the session, but not whether the session has ended or how long it lasted. Callers who want that must load the whole record, know which placeholder date stands for a missing logout time, and do the arithmetic themselves. The Active field is no help, because reading a session never fills it.

Please let callers ask by session ID for a session's length and whether it has ended. An open session counts up to the present moment, and a recent logout must not be hidden by a cached record. Owner lookups must keep working as they do.

The session record carries everything needed to say how long somebody was logged in, yet nothing in the module turns it into an answer. LoggedIn and LoggedOut are filled when the row is read, and the only question answered from the record by session ID is who owns it. Anyone who wants a length has to take the raw dates and interpret them.

That interpretation has a trap. When datLoggedOut is NULL, the reader stores DBEngine.DATETIME_NULL_VALUE in LoggedOut, since the field is a plain DateTime. Code that subtracts LoggedIn from LoggedOut without knowing this gets a meaningless span for every session that is still open. Active looks like the natural thing to check, but the class summary says that it keeps whatever value the passed object already had, so after a read into a new object it is simply false.

I could fill Active during the read instead. I decide against it: the business layer sets and reads Active on a SessionAttributes itself, and giving the field a new meaning on read could change what existing code gets. Leaving it alone and deriving the answer from LoggedOut is compatible, and LoggedOut is the value that actually comes from the row.

So the interpretation goes onto SessionAttributes as two small methods. IsLoggedOut says whether the record has a real logout time, and GetDuration returns the span from LoggedIn to LoggedOut, or to a moment passed in when the session is open. With the rule next to the fields, anyone who already holds a full record can use it too, and only one place has to know about the placeholder date.

IsLoggedOut also rejects DateTime.MinValue. The business layer creates a SessionAttributes with new and sets the login time on it, and a LoggedOut that nobody has assigned is DateTime.MinValue. I do not want to assume that DATETIME_NULL_VALUE is the same date, so both count as "no logout yet". When they happen to be equal, the second comparison is harmless.

GetDuration takes the current moment as a parameter instead of reading the clock, which keeps the arithmetic testable with fixed dates. It also never returns a negative span: if the end is not later than LoggedIn, the result is TimeSpan.Zero. Login times may be stamped on a different machine from the one that asks, so a session opened a second ago could otherwise come out as minus a few seconds. The price is that a row with a logout before its login also reads as zero, which I find acceptable for a length.

The lookup by ID is where the cache matters. A record stays cached for 30 minutes after it is read, which is fine for the owner, because the owner of a session probably never changes. It is not fine for the question whether the session has ended. A record cached while the session was open keeps saying "open" until it expires, even if the user logs out a minute later.

The two states are not equally risky, though. I treat a logout time as final, so a cached record that already has one can be trusted. A cached record without one may be out of date. ReadSessionDuration therefore uses the cache only when IsLoggedOut is true for the cached record, and otherwise calls ReadSession, which runs sp_read_Session. Skipping the cache altogether would be simpler, but it would query the database again for finished sessions, whose answer is already at hand.

Take session 42 with a login at 09:00, read and cached at 09:10 while datLoggedOut is NULL, and a logout at 09:20. At 09:30 the cached entry is still alive, since it expires at 09:40, and its LoggedOut holds the placeholder. Today a caller with that record cannot see the logout at all. With the new method, the cached record fails IsLoggedOut, the row is read again, and the caller gets 20 minutes and true.

Now take session 43, logged in at 09:00 and still open when asked at 09:45. Today the record gives DATETIME_NULL_VALUE as LoggedOut and the caller is left to notice it. The new method gives 45 minutes and false. Owner lookups are unaffected: a cached record for account 7 puts 7 into outAccountID and returns FINISHED, exactly as at present.

Both lookups need the same cache call, with its run of zeros and the session ID passed twice. Writing it a second time invites the two to drift apart, so I move it into a private GetCachedSession that returns the record or null. The present condition accepts a value only if it is a SessionAttributes, and an as conversion gives the same result, with null for a missing entry and for any other type. The comment beside the cache Add names ReadSessionOwnerAccountID as the place of the matching Get, so it has to point to the helper from now on.

On a re-read I hand ReadSession a new SessionAttributes and not the cached one. Filling the cached object in place would change a record that another caller may be holding. The re-read also passes through the cache Add while an older entry for the same key can still exist. Whether Add replaces that entry or keeps it still has to be checked. If it keeps the old one, the answer stays right and only costs another query next time. If it were to throw on an existing key, the re-read would probably fail, so this is worth confirming before relying on the method.

For failures I follow the module's convention of a RESULT_STATE return with ref parameters. When ReadSession gives anything other than FINISHED, that state is passed on, and outDuration and outLoggedOut are left as the caller set them. I use DateTime.Now for the open case because the business layer stamps the login with System.DateTime.Now. The consequence is that a session spanning a daylight saving change is off by the shift, as any subtraction of two local times is.

Tests should pin the arithmetic first: a closed record returns the difference whatever moment is passed in, an open one counts to that moment, both empty dates count as open, and an end before the login gives zero. For the lookup, a cached record with a logout time must be answered without a database read, a cached open one must trigger a read and report a newer logout, and a missing session must leave both parameters untouched. One case for the owner lookup with a cached record guards the move of the cache call.

@@ -3,7 +3,10 @@
  * session row and uses IDSession as its primary key. ReadSessionOwnerAccountID first asks the
  * shared cache for a SessionAttributes stored under the session ID. On a miss it goes through
  * ReadSession and GetSession, which run sp_read_Session, fill the record and add it to the cache
- * for 30 minutes, so later lookups of the same session skip the database.
+ * for 30 minutes, so later owner lookups of the same session skip the database.
+ * ReadSessionDuration answers how long a session lasted and whether it has ended. It accepts a
+ * cached record only if that record already has a logout time; a session cached as open is read
+ * again, because it may have ended in the meantime.
  */
 using System;
 using Quaretix.InShop.Misc;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// GetSession fills IDSession, LoggedIn, LoggedOut and IDAccount only; Active keeps whatever
-    /// value the passed object already had.
+    /// value the passed object already had. Whether a session has ended is therefore answered by
+    /// IsLoggedOut, which looks at LoggedOut and not at Active.
     /// </summary>
     public class SessionAttributes : BaseAttributes
     {
@@ -34,6 +38,27 @@
         {
             IDSession = Value;
         }
+
+        /// <summary>
+        /// Says whether the session has a logout time. Both the value stored for a NULL column and
+        /// the default of a field that was never filled mean that there is none.
+        /// </summary>
+        public Boolean IsLoggedOut()
+        {
+            return (LoggedOut != DBEngine.DATETIME_NULL_VALUE) && (LoggedOut != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the time between login and logout; an open session is counted up to inpNow.
+        /// </summary>
+        /// <param name="inpNow">Moment that ends the measured time of an open session</param>
+        /// <returns>Length of the session, never negative</returns>
+        public TimeSpan GetDuration(DateTime inpNow)
+        {
+            DateTime datEnd = this.IsLoggedOut() ? LoggedOut : inpNow;
+            // The login may be stamped by another clock, so the end can lie before it.
+            return (datEnd > LoggedIn) ? (datEnd - LoggedIn) : TimeSpan.Zero;
+        }
     }
     public class SessionModule : BaseModule
     {
@@ -54,12 +79,10 @@
             SessionAttributes objSession = new SessionAttributes();
 
             // Cache
-            object varValue = _MicroCore.CacheMod.Get(CacheObjectTypes.MicroCoreSession, inpSessionID.ToString(), 0, 0, 0, 0, inpSessionID);
-            // Only a cached SessionAttributes counts as a hit; any other cached value is treated
-            // as a miss and the session is read from the database.
-            if ((varValue != null) && (varValue is SessionAttributes))
-            {
-                    outAccountID = ((SessionAttributes)varValue).IDAccount;
+            SessionAttributes objCached = this.GetCachedSession(inpSessionID);
+            if (objCached != null)
+            {
+                    outAccountID = objCached.IDAccount;
                     intRESULT_STATE = RESULT_STATE.FINISHED;
             }
             else
@@ -71,6 +94,40 @@
                     // ulozeni vysledku do promenne
                     this.GetSessionOwnerAccountID(objSession, ref outAccountID);
                 }
+            }
+
+            return intRESULT_STATE;
+        }
+
+
+
+        /// <summary>
+        /// Reads how long a session lasted and whether it has ended. An open session is counted
+        /// up to the current time.
+        /// </summary>
+        /// <param name="inpSessionID">Identifikator session</param>
+        /// <param name="outDuration">Receives the length of the session</param>
+        /// <param name="outLoggedOut">Receives true if the session has ended</param>
+        /// <returns>FINISHED, or the state from ReadSession; in that case both ref parameters
+        /// are left unchanged</returns>
+        public RESULT_STATE ReadSessionDuration(Int32 inpSessionID, ref TimeSpan outDuration, ref Boolean outLoggedOut)
+        {
+            RESULT_STATE intRESULT_STATE = RESULT_STATE.FINISHED;
+            SessionAttributes objSession = this.GetCachedSession(inpSessionID);
+
+            // A logout time is taken as final, so a cached record that has one is good enough.
+            // A record cached as open may be out of date and is read from the database again.
+            if ((objSession == null) || !objSession.IsLoggedOut())
+            {
+                // A new object is filled, so that the cached one does not change under others.
+                objSession = new SessionAttributes();
+                intRESULT_STATE = this.ReadSession(inpSessionID, ref objSession);
+            }
+
+            if (intRESULT_STATE == RESULT_STATE.FINISHED)
+            {
+                outDuration = objSession.GetDuration(DateTime.Now);
+                outLoggedOut = objSession.IsLoggedOut();
             }
 
             return intRESULT_STATE;
@@ -115,14 +172,15 @@
                     outSession.IDSession = objReader.GetInt32(objReader.GetOrdinal("intIDSession"));
                     outSession.LoggedIn = objReader.GetDateTime(objReader.GetOrdinal("datLoggedIn"));
                     // A NULL logout time becomes DBEngine.DATETIME_NULL_VALUE because the field is
-                    // a non-nullable DateTime. LoggedIn and IDAccount have no NULL check, so a
+                    // a non-nullable DateTime; IsLoggedOut takes that value as an open session.
+                    // LoggedIn and IDAccount have no NULL check, so a
                     // NULL in those columns throws inside the try and ends as a logged
                     // SQL_QUERY_ERROR.
                     outSession.LoggedOut = (objReader.IsDBNull(objReader.GetOrdinal("datLoggedOut"))) ? DBEngine.DATETIME_NULL_VALUE : objReader.GetDateTime(objReader.GetOrdinal("datLoggedOut"));
                     outSession.IDAccount = objReader.GetInt32(objReader.GetOrdinal("intIDAccount"));
 
                     // The entry uses the session ID both as key and as the last numeric argument,
-                    // matching the Get in ReadSessionOwnerAccountID. It goes into the Session
+                    // matching the Get in GetCachedSession. It goes into the Session
                     // dependency group and expires 30 minutes after this read.
                     _MicroCore.CacheMod.Add(CacheObjectTypes.MicroCoreSession, outSession.IDSession.ToString(), outSession, 0, 0, 0, 0, outSession.IDSession, (int)MicroCoreCacheDependencyGroups.Session, DateTime.Now.AddMinutes(30));
                     intRESULT_STATE = RESULT_STATE.FINISHED;
@@ -146,6 +204,20 @@
 
 
         /// <summary>
+        /// Looks up a session record in the shared cache only, without reading the database
+        /// </summary>
+        /// <param name="inpSessionID">Identifikator session</param>
+        /// <returns>The cached record, or null if there is none</returns>
+        private SessionAttributes GetCachedSession(Int32 inpSessionID)
+        {
+            object varValue = _MicroCore.CacheMod.Get(CacheObjectTypes.MicroCoreSession, inpSessionID.ToString(), 0, 0, 0, 0, inpSessionID);
+            // Only a cached SessionAttributes counts as a hit; any other cached value is treated
+            // as a miss and the session is read from the database.
+            return varValue as SessionAttributes;
+        }
+
+
+        /// <summary>
         /// Provede ziskani AccountID vlastnika dane session
         /// </summary>
         /// <param name="inpSession">Populated structure with session attributes</param>
